A player's score can be raised by several entites of one size in a single call, but it can only be lowered one entite at a time. Lowering a count by several should take one call and should still never drop below zero.

Counts are adjusted per size through `AddEntite`, `AddEntites`, `SetEntites` and `RemoveEntite`. Only the add side has a bulk form. To take several entites of one size away, a caller must either loop over `RemoveEntite` or read `RateForEntiteWithSize` and write back the difference with `SetEntites`. The second route skips the zero floor that `RemoveEntite` guarantees, so it is easy to push a count negative. A negative count would then pull `OverallRate` down through its positional sum.

I want a bulk removal that mirrors `AddEntites(size_, cnt_)` and keeps the same floor. The guard stays the one `RemoveEntite` already uses: act only when the current count is above zero. Inside it, the new count is `Math.Max(0, Counted - cnt_)`. Because the `> 0` check stays, a count that is already zero or negative (possible through `SetEntites`) is left alone, exactly as today. `RemoveEntite` then becomes a call with a count of 1. That keeps one copy of the rule, and for every count it behaves as the current decrement does: positive counts drop by one and others stay put.

A negative `cnt_` would quietly turn removal into addition, so I reject it with an `ArgumentOutOfRangeException`, in line with the explicit throw in `CompareTo`. A `cnt_` of 0 changes nothing. An out-of-range `size_` still throws from the list indexer, just as the other per-size methods do. The existing methods and all their current calls, such as `SetEntites` and `RateForEntiteWithSize` from the board code, keep working unchanged.

Examples: with 3 entites of size 2, `RemoveEntites(2, 2)` leaves 1, and `RemoveEntites(2, 5)` leaves 0 rather than -2. Today the only ways to get these results are two or more `RemoveEntite` calls or a manual `SetEntites`. Tests should cover a partial removal, over-removal clamping to 0, a negative `cnt_` throwing, and `RemoveEntite` on an empty size still leaving 0.

@@ -126,6 +126,20 @@
             this.results[size_ - 1].Counted += cnt_;
         }
 
+        // Remove cnt_ entites with the size size_.
+        public void RemoveEntites(int size_, int cnt_)
+        {
+            // The count never goes below zero; removing from an empty size does nothing.
+            if (cnt_ < 0)
+            {
+                throw new ArgumentOutOfRangeException("cnt_", "Count of removed entites is negative");
+            }
+            if (this.results[size_ - 1].Counted > 0)
+            {
+                this.results[size_ - 1].Counted = Math.Max(0, this.results[size_ - 1].Counted - cnt_);
+            }
+        }
+
         // Set count of entites with the size size_.
         public void SetEntites(int size_, int cnt_)
         {
@@ -136,10 +150,7 @@
         public void RemoveEntite(int size_)
         {
             // The count never goes below zero; removing from an empty size does nothing.
-            if (this.results[size_ - 1].Counted > 0)
-            {
-                this.results[size_ - 1].Counted--;
-            }
+            this.RemoveEntites(size_, 1);
         }
 
         // Up scores to zero
